When a card with Coordination places its copy, every copyable temporary mod on the original is folded into the copy's CardInfo as a permanent mod. Short-lived effects, such as a temporary stat bump or a sigil granted for the moment, therefore become a fixed part of the copy. Code that inspects or clears temporary mods can never reach them. The copy should carry the original's temporary mods as temporary mods and its permanent mods as permanent mods. The ability must still be stripped completely from both kinds, so the copy never spawns copies of its own.

SpawnCardOnSlot builds the copy from CardLoader.GetCardByName(Card.Info.name). It then runs two loops over the original card. The first clones every copyable mod in Card.Info.Mods and the second clones every copyable mod in Card.TemporaryMods. Each clone has the ability taken out, and both loops add their clones to inf.Mods. A negation mod for the ability is appended, and CreateCardInSlot puts the result on the board. The second loop is the flaw. A temporary mod is one the game expects to come off again, but here it lands in the copy's CardInfo, the same place as the card's real permanent modifications.

This matters because the two kinds of mods are handled differently. Anything that later looks at the copy's TemporaryMods, or removes mods from it, will find that list empty. Suppose the original has base attack 2 and a temporary mod with attackAdjustment 1. Today the copy shows attack 3, and that 3 is baked into its info for the rest of its life. It cannot be treated as the passing effect it was on the original. With the fix, the copy's info says 2 and its TemporaryMods holds a clone with attackAdjustment 1. It still shows 3, but the bonus sits in the same kind of slot it came from.

The fix keeps the permanent loop as it is. The temporary loop collects its stripped clones into a local list instead of writing them into inf.Mods. After CreateCardInSlot returns, I read the new card back from slot.Card and call AddTemporaryMod for each collected clone. AddTemporaryMod is the PlayableCard method for attaching a temporary mod, and a temporary mod cannot exist before the card does. So the clones have to be held until the card has been placed. If slot.Card is somehow null after creation, the coroutine just stops, because there is nothing to attach to.

I also considered a smaller change: marking the cloned temporary mods in some way and still putting them in inf.Mods. CardInfo has no notion of "temporary", though. Only PlayableCard.TemporaryMods carries that meaning, so the real list is the only faithful place for them. Copying the temporary mods before the card is created is also fine, because the original's list is read at that moment and the local list holds the clones until the card exists.

Moving the clones into TemporaryMods raises a question about the ability itself. The negation mod sits in inf.Mods. I do not want the copy's safety to depend on whether an info-level negation also covers abilities that arrive through temporary mods. That is probably how the game treats it, but it still has to be checked. It is safer if the temporary clones never contain the ability at all. The current copy.abilities.Remove(ability) takes out only the first occurrence, so a mod that lists the ability twice would keep one. The clone-and-strip step therefore moves into one private static helper that uses RemoveAll, and both loops call it. This removes the duplicated three lines, and both kinds of mod are stripped the same way.

There is one ordering consequence, and it is deliberate. CreateCardInSlot probably resolves the copy on board while it runs, so the temporary mods are attached just after that point rather than being present from the start. Nothing in OnResolveOnBoard needs them during placement. The copy has this ability negated anyway, so its own resolve trigger does nothing in either version.

The header comment currently says the helper carries over every copyable permanent and temporary mod into the rebuilt card. That statement becomes false, so it is rewritten to say permanent mods go into the card and temporary mods are attached afterwards as temporary mods. The comment about why the negation mod is needed stays true and stays unchanged.

A test should cover three cases. First, place a card with the ability next to an empty left slot, with a copyable temporary attack mod. The copy's TemporaryMods should contain that adjustment and its Info.Mods should not. Second, give the original a temporary mod that lists the ability twice. No copy of that mod on the spawned card should list it. Third, a nonCopyable temporary mod should still be left off the copy entirely.

@@ -2,9 +2,10 @@
  * Places one copy of a card that has this ability into an empty neighbouring slot, preferring the
  * left slot. OnResolveOnBoard finds both adjacent slots and checks which are free. If either is
  * free, it plays the trigger animation once and passes the chosen slot to SpawnCardOnSlot. That
- * helper rebuilds the card from its base name and carries over every copyable permanent and
- * temporary mod, with this ability removed from each. It then adds a negation mod so the copy does
- * not make copies of its own.
+ * helper rebuilds the card from its base name and carries over every copyable permanent mod, with
+ * this ability removed from each, and adds a negation mod so the copy does not make copies of its
+ * own. Once the copy is on the board, every copyable temporary mod of the original, also stripped
+ * of this ability, is attached to the copy as a temporary mod rather than a permanent one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,21 +56,36 @@
             CardInfo inf = CardLoader.GetCardByName(Card.Info.name);
             foreach (CardModificationInfo mod in Card.Info.Mods.FindAll(x => !x.nonCopyable))
             {
-                CardModificationInfo copy = (CardModificationInfo)mod.Clone();
-                copy.abilities.Remove(ability);
-                inf.Mods.Add(copy);
+                inf.Mods.Add(CopyWithoutThisAbility(mod));
             }
+            // Temporary mods must stay temporary on the copy, so they are only collected here and
+            // attached once the copy exists instead of being baked into its CardInfo.
+            List<CardModificationInfo> temporaryCopies = new List<CardModificationInfo>();
             foreach (CardModificationInfo mod in Card.TemporaryMods.FindAll(x => !x.nonCopyable))
             {
-                CardModificationInfo copy = (CardModificationInfo)mod.Clone();
-                copy.abilities.Remove(ability);
-                inf.Mods.Add(copy);
+                temporaryCopies.Add(CopyWithoutThisAbility(mod));
             }
             // The base card loaded by name can still list the ability, so removing it from the
             // copied mods is not enough; negating it stops the copy from spawning another copy
             // when it resolves.
             inf.Mods.Add(new CardModificationInfo {negateAbilities = new List<Ability>{ability}});
             yield return BoardManager.Instance.CreateCardInSlot(inf, slot, 0.15f);
+            PlayableCard spawned = slot.Card;
+            if (spawned == null)
+            {
+                yield break;
+            }
+            foreach (CardModificationInfo copy in temporaryCopies)
+            {
+                spawned.AddTemporaryMod(copy);
+            }
+        }
+
+        private static CardModificationInfo CopyWithoutThisAbility(CardModificationInfo mod)
+        {
+            CardModificationInfo copy = (CardModificationInfo)mod.Clone();
+            copy.abilities.RemoveAll(x => x == ability);
+            return copy;
         }
 
     }
